Some callback signatures for device results receive the native result structure as a plain `ref` parameter. Those are the cloud proxy connect result, the bandwidth test result, and the face delete and face feature extraction notices. The marshaler treats such a parameter as in/out, so any change a handler makes to its copy is written back into a buffer that belongs to the native caller. That buffer may be read-only or already reused. These results should reach managed code in one direction only. The file's comments should state this, and existing handlers must keep compiling unchanged.

The file declares the delegate types that native code calls back through. Four of them take a structure by `ref`: `fConnectProxyRegCallBack` with `STU_CLOUD_SERVICE_CONNECT_RESULT`, `fDevBandwidthTestCallBack` with `STU_BANDWIDTH_TEST_RESULT`, `fFaceDeleteInfoCallBack` with `STU_FACE_DELETE_NOTIFY_INFO`, and `fFaceFeatureExtInfoCallBack` with `STU_FACE_EXTRACT_NOTIFY_INFO`. The header comment says these parameters give the handler "a managed copy of the native structure". The doc on `fConnectProxyRegCallBack` says much the same. Neither comment covers the return trip.

A plain `ref` parameter carries no directional attribute, so the interop marshaler treats it as `[In, Out]`. In a reverse P/Invoke, native code calls the delegate with a pointer. For a structure that needs conversion, the marshaler builds a managed copy on entry and runs the handler. When the handler returns, the marshaler converts the copy back and writes it over the native memory at that pointer. The `STU_` structures probably hold fixed strings or arrays, so they probably need that conversion.

That write-back is the bug. These four results are reports from the SDK to the application. The native side owns the buffer, probably declares it const, and may free or reuse it once the callback returns. Suppose a handler clears a string field in its copy of the face delete notice, perhaps to reuse the struct. Today that cleared field is copied back over the SDK's buffer after the handler returns. That can corrupt state the SDK still reads, or fault if the memory is read-only. The infoSize argument shows the native side sizes the buffer itself. Even an untouched handler pays for a full conversion back on every call, and the bandwidth test reports repeatedly until `bFinish` is true.

The fix is to mark each of the four parameters `[In] ref`. The marshaler then converts native to managed on entry and skips the conversion on return. Take the same example. The handler clears its field, returns, and the native buffer keeps exactly the bytes it had before the call. `[In]` lives in `System.Runtime.InteropServices`, which the file does not import yet, so a using directive for that namespace is needed too.

I considered two alternatives. The first is turning these parameters into `IntPtr`, as `fDevReconnectCallBack` and `fDoorMultiAddCallBack` already do. That would also stop the write-back, but it changes the delegate's C# signature. Every handler elsewhere in the program that declares a `ref STU_...` parameter would then fail to bind. The second is plain by-value, as `fDownLoadByTimePosCallBack` and `fHaceLoginCallBack` do. That is wrong here, because the native side passes a pointer, not the structure in the argument area. The file already warns about exactly that mismatch for `fHaveLoginCallBack`. `[In] ref` keeps the pointer-sized argument and the `ref` C# shape, and changes only marshaling direction.

Compatibility holds because `[In]` is a pseudo-attribute. It does not take part in method group conversion or delegate signature matching. A handler written as `void OnDelete(uint h, ref STU_FACE_DELETE_NOTIFY_INFO info, uint size, IntPtr user)` still converts to `fFaceDeleteInfoCallBack`. Managed code that invokes the delegate directly still passes `ref x`. The only difference is what happens to native memory after a handler modifies its copy, and that is exactly the difference wanted.

One edge case the attribute cannot cover. If one of these structures happens to be blittable, the runtime may hand the handler a reference straight into native memory. Writes would then land there regardless of direction attributes. So the comments should not promise a safe sandbox. They should tell handlers to treat the result as read-only and to copy it into their own variable if they want to keep or alter it. Keeping the struct after return is already covered for non-blittable types, since the copy is managed.

The header comment becomes false once the semantics are explicit, so it has to say that `[In] ref` parameters are converted on entry only and are not written back to the caller's buffer. The `fConnectProxyRegCallBack` doc, which explains why fields are read directly, gains the same note. The bandwidth and face delegates currently have no doc. I am giving each a short summary of what the native side passes and the read-only expectation, so that no reader infers in/out from a bare `ref`.

Nothing else in the file depends on this. The by-value struct delegates are already in-only. The `IntPtr` ones carry bare addresses, and the marshaler never writes through those. The string parameters are in-only by default. So the change stays confined to the four `ref` signatures and the comments describing them.

A test should pin the direction. It would allocate unmanaged memory with `Marshal.StructureToPtr` for, say, `STU_FACE_DELETE_NOTIFY_INFO`, and take a function pointer to a `fFaceDeleteInfoCallBack` instance with `Marshal.GetFunctionPointerForDelegate`. It would call that pointer through a matching delegate whose second parameter is `IntPtr`, using a handler that changes a field of its copy. After the call, the bytes at the unmanaged address must equal the bytes before it. Today they differ, because the copy is written back. A second check should confirm that an existing handler with a plain `ref` parameter still constructs each of the four delegate types.

@@ -3,10 +3,13 @@
  * events, stream, audio and playback data, download and upload progress, login, reconnect and
  * disconnect notices, and door, face, log and file results. Each signature fixes how the marshaler
  * converts arguments. uint handles and int codes pass by value. IntPtr parameters carry only
- * native addresses. string parameters become new managed strings. ref struct parameters give the
- * handler a managed copy of the native structure.
+ * native addresses. string parameters become new managed strings. [In] ref struct parameters give
+ * the handler a managed copy of the native structure that is converted on entry only: changes the
+ * handler makes to that copy are not marshaled back into the native buffer, which belongs to the
+ * caller and may be read-only or reused once the callback returns.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace sdk.cs.netmanager
 {
@@ -40,9 +43,11 @@
     /// <summary>
     /// Because the parameter is ref, the marshaler hands the handler the native
     /// STU_CLOUD_SERVICE_CONNECT_RESULT as a managed struct, so fields are read directly instead of
-    /// through a pointer.
+    /// through a pointer. The parameter is [In], so the result is copied from native memory only and
+    /// nothing is written back when the handler returns. Treat the result as read-only and copy it
+    /// into a local variable if it has to be kept or altered.
     /// </summary>
-    public delegate void fConnectProxyRegCallBack(uint lConnectHandle, ref STU_CLOUD_SERVICE_CONNECT_RESULT pConnectResult, 
+    public delegate void fConnectProxyRegCallBack(uint lConnectHandle, [In] ref STU_CLOUD_SERVICE_CONNECT_RESULT pConnectResult, 
         IntPtr pReserved, IntPtr dwUser);
 
     public delegate void fCustomDrawCallBack(uint lLoginID, uint lPlayHandle, IntPtr hdc, IntPtr dwUser);
@@ -54,7 +59,12 @@
     /// </summary>
     public delegate Int32 fDataCallBack(uint realHandle, int dataType, IntPtr pBuffer, int bufSize, IntPtr user);
 
-    public delegate void fDevBandwidthTestCallBack(uint lTestHandle, bool bFinish, ref STU_BANDWIDTH_TEST_RESULT pstResult, IntPtr dwUser, IntPtr pReserved);
+    /// <summary>
+    /// Called for each bandwidth test report; bFinish is set on the last one. pstResult is a
+    /// read-only report owned by native code. The parameter is [In], so the handler receives a copy
+    /// and no changes are written back to the native buffer when the handler returns.
+    /// </summary>
+    public delegate void fDevBandwidthTestCallBack(uint lTestHandle, bool bFinish, [In] ref STU_BANDWIDTH_TEST_RESULT pstResult, IntPtr dwUser, IntPtr pReserved);
 
     public delegate void fDevReconnectCallBack(uint lLoginID, IntPtr pstReconnResult, IntPtr dwUser);
 
@@ -66,9 +76,19 @@
 
     public delegate void fDownLoadByTimePosCallBack(uint lPlayHandle, uint dwTotalSize, uint dwDownLoadSize, int index, STU_T_FILE  recordfileinfo, IntPtr dwUser);
 
-    public delegate void fFaceDeleteInfoCallBack(uint handle, ref STU_FACE_DELETE_NOTIFY_INFO info, uint infoSize, IntPtr user);
+    /// <summary>
+    /// info is a notice owned by native code and infoSize is the size the native side filled in.
+    /// The parameter is [In]: the handler receives a copy and changes to it are not written back
+    /// into the native buffer. Treat it as read-only and copy it if it has to be kept or altered.
+    /// </summary>
+    public delegate void fFaceDeleteInfoCallBack(uint handle, [In] ref STU_FACE_DELETE_NOTIFY_INFO info, uint infoSize, IntPtr user);
 
-    public delegate void fFaceFeatureExtInfoCallBack(uint handle, ref STU_FACE_EXTRACT_NOTIFY_INFO info, uint infoSize, IntPtr user);
+    /// <summary>
+    /// info is a notice owned by native code and infoSize is the size the native side filled in.
+    /// The parameter is [In]: the handler receives a copy and changes to it are not written back
+    /// into the native buffer. Treat it as read-only and copy it if it has to be kept or altered.
+    /// </summary>
+    public delegate void fFaceFeatureExtInfoCallBack(uint handle, [In] ref STU_FACE_EXTRACT_NOTIFY_INFO info, uint infoSize, IntPtr user);
 
     public delegate void fFileDownloadPosCallBack(string szFileName, uint dwFileTotalSize, uint dwDownLoadSize, IntPtr pData, int nDataLen, int nError, IntPtr dwUser, IntPtr pReserved);
 
